The activity detail popup always shows the page counter and the previous/next buttons, even when an activity has only one page. The reader then sees a useless "1 / 1" with two greyed-out arrows. Callers should be able to opt in to hiding the whole paging area when there is at most one page. Nothing should change for callers who don't opt in.

SetButton always writes the page text as curPage / maxPage. It then sets each paging button's interactable state by comparing curPage with 1 and with maxPage. It never touches the active state of m_txtPage, m_btnPrevPage or m_btnNextPage, so those three widgets are always shown. The mediator calls SetButton(false, curIndex, totalCnt), and totalCnt can plausibly be 1 for an activity with a single description page. In that case curPage 1 and maxPage 1 give the text "1 / 1" and both buttons set to non-interactable. That is correct but clutters a small popup with controls that can never be used.

One option is to hide the paging controls unconditionally whenever maxPage is 1 or less. That changes what every existing caller sees, and some screens may want the counter shown for layout consistency. I prefer an opt-in switch: a private flag, m_hideSinglePage, set through a small public method placed next to SetButton. When the flag is off, SetButton does exactly what it does today and never calls SetActive on the paging widgets. That matters because the prefab's own active states stay untouched for callers who don't use the option.

When the flag is on, SetButton computes showPaging as maxPage > 1 and applies it to the page text and both buttons. The rest of SetButton still runs afterwards: text, interactable state and listeners. So if a later call arrives with a larger maxPage, the controls reappear already correctly wired. One edge case is turning the flag off after the controls have been hidden. Otherwise they would stay hidden, because SetButton no longer touches their active state. So when the setter receives false, it sets all three widgets active again. Another case is maxPage 0 with curPage 0. Today that shows "0 / 0" with an enabled previous button that would send page -1. With the flag on it is simply hidden, because 0 <= 1. I don't change the existing interactable logic itself, since that is outside this option's purpose.

For example, take SetButton(false, 1, 1). Today, and with the flag off, the result is a visible "1 / 1" with both arrows disabled. With the flag on, the counter and both arrows are inactive. SetButton(false, 2, 3) behaves the same either way: "2 / 3" is shown, and the buttons send pages 1 and 3. The rank button's visibility is set before the paging logic and is independent of it, so SetRankData and the rank argument behave as before.

A test should pin down four things. With the flag off, the paging widgets' active state never changes. With the flag on, maxPage 1 hides all three and maxPage 2 shows them. Switching the flag back to false restores visibility even before the next SetButton call.

@@ -22,6 +22,7 @@
     private Button m_btnPrevPage;
     private Button m_btnNextPage;
     private Text m_txtPage;
+    private bool m_hideSinglePage;
 
     public ActivityDetailView() : base(UIType.PopUp, UIMode.HideOther, UICollider.None)
     {
@@ -109,9 +110,34 @@
         m_rewardValue.text  = value;
     }
 
+    /// <summary>
+    /// When enabled, SetButton hides the page text and both paging buttons whenever maxPage is 1
+    /// or less. Disabling it shows them again.
+    /// </summary>
+    public void SetHideSinglePage(bool hide)
+    {
+        m_hideSinglePage = hide;
+        if (!hide)
+        {
+            m_txtPage.gameObject.SetActive(true);
+            m_btnPrevPage.gameObject.SetActive(true);
+            m_btnNextPage.gameObject.SetActive(true);
+        }
+    }
+
     public void SetButton(bool rank , int curPage, int maxPage)
     {
         m_btnRank.gameObject.SetActive(rank?true:false);
+
+        // Only touch the paging widgets' active state when the option is on, so the default
+        // behaviour leaves the prefab as it is.
+        if (m_hideSinglePage)
+        {
+            bool showPaging = maxPage > 1;
+            m_txtPage.gameObject.SetActive(showPaging);
+            m_btnPrevPage.gameObject.SetActive(showPaging);
+            m_btnNextPage.gameObject.SetActive(showPaging);
+        }
         
         m_txtPage.text = string.Format("{0} / {1}", curPage, maxPage);
 
